Answers from the service carry its own clock in meta as "serverTime", but callers only get raw JSON and must look it up and parse it themselves. Let them read the server time from an answer directly, as UTC, with nothing returned when it is missing or unreadable.

ResponseContent exposes Meta as a bare JObject, and TGResponse<T> offers shortcuts only for the token. Anyone who wants the server's clock has to go through HttpResponse.Content.Meta, know the key, and choose how to parse the text. The credential code already fetches Meta along that path. Parsing is where callers can drift apart: a plain DateTime parse follows the device's culture and can yield local time, which is awkward for a value meant to be compared with a UTC clock.

I put the parsing on ResponseContent, next to the field it reads, and let TGResponse<T> forward to it just as Jwt does. Mapping Meta to a typed class would also work, but existing callers take Meta as a JObject, so that field has to keep its type. The new property is called ServerTimeUtc in both places, so the kind of time is clear at the call site. It carries JsonIgnore because it is derived from Meta and is not a field of the answer body.

The value is probably ISO 8601 text, which still has to be checked against a real answer. With "2024-03-05T12:00:00+02:00", a caller today holds just that token; ServerTimeUtc gives 10:00 on the same day with Kind Utc. "2024-03-05T10:00:00", which has no offset, is taken as UTC and also gives 10:00, whatever the device's time zone. I parse with the invariant culture so regional settings play no part.

A missing Meta, a missing key, a JSON null, a number or unparsable text all give null. I don't want to guess whether a number means seconds or milliseconds, and an answer that is otherwise good should not throw over its clock. Tests should pin down the offset and no-offset cases, each route to null, and that TGResponse<T> returns the same value as its content. Meta itself stays available as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SyleRex.TG.Core.Model.Responses.Fingerprint;
@@ -29,6 +30,23 @@
         [JsonProperty("jwt")] public string Jwt;
         [JsonProperty("code")] public ExceptionCode? Code;
         [JsonProperty("failures")] public List<ServerFail> Failures;
+
+        /// <summary>
+        /// The service's clock when it answered (meta "serverTime"), in UTC; null when missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ServerTimeUtc
+        {
+            get
+            {
+                var value = Meta?["serverTime"];
+                if (value == null || value.Type != JTokenType.String) return null;
+                DateTimeOffset time;
+                return DateTimeOffset.TryParse((string)value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out time)
+                    ? time.UtcDateTime
+                    : (DateTime?)null;
+            }
+        }
     }
 
     public class HttpResponse
@@ -62,6 +80,11 @@
         }
 
         public string Jwt => HttpResponse.Content.Jwt;
+
+        /// <summary>
+        /// The service's clock when it answered, in UTC; null when the answer does not tell it.
+        /// </summary>
+        public DateTime? ServerTimeUtc => HttpResponse.Content.ServerTimeUtc;
 
         public TokenIdentity TokenIdentity => Jwt == null ? null : JsonWebToken.ReadJwt<TokenIdentity>(Jwt);
     }
